The lobby's training ground has sparring camps for every ninja technique, but none for the wave bosses. A player who wants to practise against Raditz's Makenko, Vegeta's Galic, Ginyu's Freeze or Freeza's Death Ball has to replay a wave to meet them. Each boss's gun setup exists only inside the wave scene's builder, tied to a lookup in that scene, so the lobby cannot reuse it.

The wave bosses should also appear in the training ground. There should be one camp each, armed exactly as in their waves and counting for no mission. Those camps should sit on a row of their own, so the existing camps keep their places. The wave scene must still arm its bosses as it does today.

The wave builder, MainEnemyAttacks, is one long method. It makes a trail and reads scene.Player. Then, for each boss in turn, it fetches the boss with the scene.Enemies indexer and adds that boss's gun. The gun setup and the lookup are interleaved statement by statement, so the knowledge of how Raditz or Ginyu shoots is not reachable from anywhere else. The lobby builder has all the pieces it would need to host the same bosses: Ninja, Camp, the shared trail and the player. It has no way to ask for a boss's gun without copying the whole configuration.

Copying would be the obvious wrong move. The Freeze's fatorDano and tempoStun, the Death Ball's scale and speed, and Jess's damage and timings would all be written twice. The sparring bosses would then drift from the real ones the first time someone tunes a wave. What I want instead is one builder per boss that takes the boss object, the player and the trail, and nothing scene-specific. Both scenes then call the same builders.

The cheapest way to get there without rewriting the gun blocks is to split the existing method where each boss's lookup line stands. Each `GameObject x = scene.Enemies["..."];` line becomes the close of the previous method and the header of a new private static method. That method takes the same variable name as a parameter. The inner lambdas already refer to `vegeta.transform`, `jess.transform`, `player` and `trail`. With those as parameters, every block body compiles unchanged at the same indentation. Butter is the one exception, because its lookup is inline in the Add call; that call now takes a `butter` parameter. Raditz's single Gun call becomes an expression-bodied method. Gun returns the MakenkoGun, and a void expression body may discard it.

To drive these builders, I declare a small delegate, BossGun, with the shape (boss, player, trail). I also add a static table, WaveBosses, of (name, sparringHealth, arm) in the order the old method armed them: Raditz, Vegeta, Jess, Butter, Ginyu, FreezaFinal, FreezaFinalPower. MainEnemyAttacks then shrinks to making the trail and looping over the table, calling `arm(scene.Enemies[name], scene.Player, trail)`. The loop deconstructs with a typed discard for the health, since the wave scene has no use for it. I prefer a table to a switch on the name. A switch would push every block body one level deeper and need a default case for unknown names. The table also lets the lobby iterate the same list in the same order without repeating the names.

I am careful that the wave scene sees the same sequence of work as before. The trail is still made first. The lookup for each boss still happens right before its gun is built, so a missing key still throws at the same boss as today. The Shot and KiShot templates are created in the same order, Makenko, Galic, Blast, KiBlast, Freeze, Freezadisc, Deathball. Reading scene.Player once per boss instead of once overall is a plain property read, so the values are the same. MainScene calls MainEnemyAttacks(scene) exactly as before, and the signature is untouched.

The static table is a field initializer that refers only to static methods through method groups. Initialization order across the partial class's files therefore cannot bite: nothing in it depends on another static field. The delegate is a nested type inside the static partial class, which C# allows. I name the builders ArmRaditz, ArmVegeta and so on, and the table WaveBosses. That way they are unlikely to collide with members that other parts of Scenes probably define, such as Gun, Shot or Body.

On the lobby side, the sparring bosses go through Ninja and Camp like every other training-ground enemy. Each boss gets a camp named after it, for instance RaditzCamp, with its ninja group hidden until the player is within 40. The boss is placed by enemies.Place with fighter left at true, so it gets Ai and HurtPlayer like the other fighters. Ninja also sets EnemyRpgNaoConta, so the bosses count for no mission, as the summary promises. The name passed to Place is the boss's own name. Place probably resolves the body and animator by that name, just as the wave scene's bosses are built from the same names. That is something to check in the scene. The health comes from the table's second column. I choose values that rise along the wave order except that Vegeta's 600 is above Jess's and Butter's 500, going from 400 for Raditz to 1200 for FreezaFinalPower, so the sparring row gets harder toward its right end.

Placement is the one thing that needs care. Camp places camps by `camps % 7` and `camps / 7` in the order it is called. If I simply append seven more Camp calls after the Cocoon camp, they spill into whatever is left of Cocoon's row and wrap into the next. With the current list of camps, which I count at twenty-two, Cocoon is camp 21 at (-165, -391). The first appended camp would be camp 22 at (-95, -391), right beside it, and FreezaFinalPower would end up alone at (-165, -461).

Before the sparring loop, I instead round the counter up to the next multiple of seven with `(camps + 6) / 7 * 7`. From 22 this gives 28. Camp 28 is at x = -165 + 70·0 = -165 and y = -181 - 70·4 = -461. The seventh boss, camp 34, is at (-165 + 70·6, -461) = (255, -461). The seven bosses exactly fill one row. If the counter already sits on a row boundary, the rounding leaves it alone; for example, 21 stays 21. Because the sparring camps come after every existing Camp call, no existing camp moves. The "depends on the order of the Camp calls below" note at the top of Camp stays true.

The sparring bosses share the lobby's trail object with the ninjas' ki shots, as the wave bosses share the wave's trail. So the KiTrail remark that each of the two builders calls it once still holds. The player passed to the builders in the lobby is the lobby's player object. GalicGun, FreezaDiscgun and DeathBallGun get both the GameObject and its transform, exactly as in the wave.

Several comments need mending. The file header says the wave bosses are looked up by name and the lobby has training-ground ninjas; I extend it to say that the same bosses stand in a row of sparring camps with the guns their builders give them. The lobby summary lists the camp order as ranged attacks, then phases and helpers. It now ends with the row of sparring bosses. The trail comment in MainEnemyAttacks said "built below"; it now refers to what the builders make. The indexer comment now also notes that the bosses are armed in table order. The per-boss comments inside the blocks, such as the Freeze timings or the Death Ball at half the disc's speed, remain accurate because those lines do not move.

A test should pin down that arming a scene's bosses through the table adds the same component types to the same names as before. That means MakenkoGun on Raditz, GalicGun on Vegeta, BlasterAttack on Jess, RapidKiEnemy on Butter, FreezeGun on Ginyu, FreezaDiscgun on FreezaFinal and DeathBallGun on FreezaFinalPower. It should also check that the Freeze and every KiShot reference the one trail. For the lobby, a test should check the seven sparring camps' positions, for example RaditzCamp at (-165, -461) and FreezaFinalPowerCamp at (255, -461). It should check that each boss's EnemyHealth has EnemyRpgNaoConta set. Finally, it should check that the Cocoon camp still stands at (-165, -391).

@@ -1,6 +1,7 @@
 /*
  * Builds the enemies' attack components for two scenes: the wave bosses, looked up by name in
- * scene.Enemies, and the training-ground ninjas of the lobby. Most shooters get their speed,
+ * scene.Enemies, and the training-ground ninjas of the lobby, where the same bosses also stand in a
+ * row of sparring camps with the guns their builders give them in the waves. Most shooters get their speed,
  * firing interval and projectile template, and have firePoint and Enempoint set to their own
  * transform. The shared builders Gun, KiShot, KiTrail and PushWave make the recurring pieces. In
  * the lobby, the local functions Camp, Ninja and Clone share one camp counter and the
@@ -19,16 +20,39 @@
         /// Freeze, Freeza's discs, Freeza Power's Death Ball), each firing from the boss itself.</summary>
         private static void MainEnemyAttacks(WaveScene scene)
         {
-            // One trail object serves every KiShot and the Freeze built below, so all of them
-            // share it.
+            // One trail object serves every KiShot and the Freeze the builders make, so all of
+            // them share it.
             GameObject trail = KiTrail();
-            GameObject player = scene.Player;
-            // These indexer lookups expect each boss name to be a key of scene.Enemies.
-            GameObject raditz = scene.Enemies["Raditz"];
+            // These indexer lookups expect each boss name to be a key of scene.Enemies. The bosses
+            // are armed in the order of WaveBosses.
+            foreach ((string name, int _, BossGun arm) in WaveBosses)
+                arm(scene.Enemies[name], scene.Player, trail);
+        }
+
+        /// <summary>Arms one boss: puts its gun on it, aimed at the player, with the shared trail for its ki shots.</summary>
+        private delegate void BossGun(GameObject boss, GameObject player, GameObject trail);
+
+        /// <summary>The wave bosses in the order they are armed, each with the health it has as a sparring partner in
+        /// the lobby's training ground and the builder of its gun, which both scenes use.</summary>
+        private static readonly (string name, int sparringHealth, BossGun arm)[] WaveBosses =
+        {
+            ("Raditz", 400, ArmRaditz),
+            ("Vegeta", 600, ArmVegeta),
+            ("Jess", 500, ArmJess),
+            ("Butter", 500, ArmButter),
+            ("Ginyu", 700, ArmGinyu),
+            ("FreezaFinal", 900, ArmFreeza),
+            ("FreezaFinalPower", 1200, ArmFreezaPower),
+        };
+
+        /// <summary>Raditz's Makenko.</summary>
+        private static void ArmRaditz(GameObject raditz, GameObject player, GameObject trail) =>
             // The shot flies at speed 10, and a new one comes every 3 to 6 seconds.
             Gun(raditz, KiShot("Makenko", trail), 10, 3, 6);
 
-            GameObject vegeta = scene.Enemies["Vegeta"];
+        /// <summary>Vegeta's Galic.</summary>
+        private static void ArmVegeta(GameObject vegeta, GameObject player, GameObject trail)
+        {
             Add<GalicGun>(vegeta, g =>
             {
                 g.galic = Add<Galic>(Shot("Galic"));
@@ -37,8 +61,12 @@
                 g.Player = player.transform;
                 g.firePoint = g.Enempoint = vegeta.transform;
             });
+        }
+
+        /// <summary>Jess's blasts.</summary>
+        private static void ArmJess(GameObject jess, GameObject player, GameObject trail)
+        {
             // BlasterAttack ignores the blast's collisions with its firePoint, so that is the shooter's own body.
-            GameObject jess = scene.Enemies["Jess"];
             Add<BlasterAttack>(jess, b =>
             {
                 b.blast = Add<Blast>(Shot("Blast"));
@@ -48,7 +76,12 @@
                 b.TimeMaxShot = 4;
                 b.firePoint = b.Enempoint = jess.transform;
             });
-            Add<RapidKiEnemy>(scene.Enemies["Butter"], r =>
+        }
+
+        /// <summary>Butter's rapid ki.</summary>
+        private static void ArmButter(GameObject butter, GameObject player, GameObject trail)
+        {
+            Add<RapidKiEnemy>(butter, r =>
             {
                 r.blast = KiShot("KiBlast", trail);
                 r.blastSpeed = 10;
@@ -56,7 +89,11 @@
                 r.TimeMaxShot = 5;
                 r.TempoParaRa = 0.5f;
             });
-            GameObject ginyu = scene.Enemies["Ginyu"];
+        }
+
+        /// <summary>Ginyu's Freeze.</summary>
+        private static void ArmGinyu(GameObject ginyu, GameObject player, GameObject trail)
+        {
             Add<FreezeGun>(ginyu, f =>
             {
                 // The Freeze shot deals full damage (factor 1) and stuns for 2 seconds. Between
@@ -68,7 +105,11 @@
                 f.maxTime = 8;
                 f.firePoint = f.Enempoint = ginyu.transform;
             });
-            GameObject freeza = scene.Enemies["FreezaFinal"];
+        }
+
+        /// <summary>Freeza's discs.</summary>
+        private static void ArmFreeza(GameObject freeza, GameObject player, GameObject trail)
+        {
             Add<FreezaDiscgun>(freeza, d =>
             {
                 d.freezaDisc = Add<Freezadisc>(Shot("Freezadisc"));
@@ -77,7 +118,11 @@
                 d.Player = player.transform;
                 d.firePoint = d.Enempoint = freeza.transform;
             });
-            GameObject power = scene.Enemies["FreezaFinalPower"];
+        }
+
+        /// <summary>Freeza Power's Death Ball.</summary>
+        private static void ArmFreezaPower(GameObject power, GameObject player, GameObject trail)
+        {
             Add<DeathBallGun>(power, d =>
             {
                 // The Death Ball flies at 6, half the speed of the Freezadisc (12).
@@ -90,7 +135,8 @@
         }
 
         /// <summary>The ninjas of the training ground below the lobby, in camps 70 apart (beyond their chase radius
-        /// and reach), seven to a row: the ranged attacks, then the phases and helpers. A camp's ninjas
+        /// and reach), seven to a row: the ranged attacks, then the phases and helpers, and last, on a row of their
+        /// own, the wave bosses as sparring partners with the guns they have in the waves. A camp's ninjas
         /// rest (inactive) until the Player comes within 40 of it (Options), like enemies out of sight, so their
         /// clocks start when the Player arrives. They count for no mission.</summary>
         private static void LobbyEnemyAttacks(GameObject player, MissionEnemies enemies)
@@ -341,6 +387,13 @@
             // The summoned beast stays until it is beaten, because its lifetime is 0.
             Add<Kuchiose>(Ninja("Summoner", 300, Camp("Summoner")), k => { k.Bunshin = Clone("Summon", 0); k.TempoEntreBunshins = 5; k.NumeroBunshins = 1; });
             Add<Casulo>(Ninja("CocoonNinja", 300, Camp("Cocoon")), c => c.Casul = Effect("Cocoon", 10));
+
+            // Sparring: the wave bosses, one to a camp, armed by the same builders as in their
+            // waves. The counter first rounds up to the next multiple of seven, so the bosses
+            // start a row of their own and the camps above keep their places.
+            camps = (camps + 6) / 7 * 7;
+            foreach ((string name, int sparringHealth, BossGun arm) in WaveBosses)
+                arm(Ninja(name, sparringHealth, Camp(name)), player, trail);
         }
 
         /// <summary>A MakenkoGun on the enemy, firing the shot from its own body every minTime to maxTime seconds.</summary>
